A dialog wrapper that is shown more than once lets one show leak into the next. A save dialog whose model asks for no particular file type opens on the type left from an earlier show, an open dialog keeps any option its model does not set, and a folder dialog without an initial directory opens on the folder picked last time. The Forms dialogs are also never disposed. Each show should depend only on its view model and the Forms defaults, and should leave no dialog behind, even when it fails. Results and copied values should stay as they are.

The three concrete wrappers each keep a Forms dialog in a private _dialog field and create it with a null-coalescing getter. Once the field is filled it is never emptied, so every later ShowDialog on that wrapper works on the same Forms object. The comment in the open wrapper says what follows from this: options that the binding does not rewrite keep their earlier values. That is the root of the problem, because the view model is supposed to drive the dialog, and here part of the dialog's state comes from whichever model was shown before.

The save wrapper shows it most clearly. Its binding writes FilterIndex only when the model's value is above 0, and the comment says that 0 keeps the dialog's first type. That holds for a dialog that has just been created. Suppose one model has FilterIndex 2 and the user accepts the dialog without touching the type list. The Forms dialog now stands at 2. A second model with FilterIndex 0 is then bound to the same wrapper; the test 0 > 0 is false, nothing is written, and the dialog opens on the second type. With a new dialog per show, the same second model meets an index of 1, the Forms default, and the comment is true every time.

The folder wrapper has the same gap through SelectedPath. Its binding assigns the path only when InitialDirectory is not empty. If the first show starts at C:\Data and the user picks C:\Data\Out, a later show with an empty InitialDirectory still finds C:\Data\Out selected. The comment in the binding speaks of the dialog's own default selection, while the comment on the getter says that the dialog opens on the folder picked last time. Both cannot be right after the first show. With a fresh dialog, SelectedPath starts as an empty string and the first of the two statements wins.

One could argue that remembering the last folder is handy. I don't think the wrapper is the place for that memory. It only works when the same wrapper happens to be shown again, it crosses from one model to another if ViewModel is replaced in between, and a caller that wants it can set InitialDirectory from the path it got back. The task asks for this difference, so I take it as a deliberate change and say so in the comments.

The narrow way out would be to write every option unconditionally: set FilterIndex to 1 when the model has 0, clear SelectedPath when InitialDirectory is empty, and so on. That repairs the two cases I can name and leaves the general one open, since the open wrapper would still carry over anything its binding does not mention, and each new option would need the same care. It would also leave the second half of the problem alone, namely that nothing ever disposes the Forms dialogs, although they are components with a Dispose method. Ending the dialog's life with the show settles both at once.

So the lifetime moves into the two ShowDialog methods. Each runs its binding, the modal show and the copy-back inside a try block, and calls a release step in the finally block. The release step is a new protected virtual method, ReleaseDialog, which the concrete wrappers override to dispose the field and set it to null. The existing getters then need no new logic: the next read of Dialog sees null and makes a new Forms object.

I considered replacing the Dialog property with an abstract creation method and wrapping the call in a using statement. It would read well, but it changes what a derived class has to supply. The factory code constrains its dialog type to FileDialog of the view model type, so a further wrapper deriving from that base is at least possible. By keeping Dialog abstract as it is and giving ReleaseDialog an empty default body, such a class still compiles and simply goes on reusing its dialog until it overrides the new step. The two base classes keep their names, their ViewModel property and the bool? return type.

The order inside the try block matters. When Result is true, the file wrapper calls BindViewModelToDialog and the folder wrapper reads Dialog.SelectedPath, and both must happen while the shown dialog is still alive. If the release came first, reading Dialog would quietly create a second, empty dialog and the model would receive its defaults instead of the user's choice. The finally block runs after the copy-back and after the return value has been evaluated, so the caller gets the same true or false as now. The copied path is a plain string and does not depend on the dialog once it is assigned.

The binding call belongs inside the try block too, because it is normally the first thing to read Dialog and therefore the thing that creates it. Should an assignment throw, for instance because Forms rejects a malformed filter string, the half-configured dialog is disposed and the exception travels on unchanged. Today that dialog stays in the field and serves the next show with some of the failed model's options on it.

ReleaseDialog has to cope with an empty field. If creating the Forms dialog itself throws, the finally block still runs and _dialog is null, so the override tests for that before disposing. For the same reason it works on the field and never on the Dialog property, which would create a dialog merely to throw it away. I note this on the base method, since it is the one mistake a later wrapper could easily make.

The open wrapper sets Multiselect directly on _dialog and relies on the base binding having gone through Dialog first. Its comment warns that a different order would leave the field null on the first show. With the field cleared after each show this applies to every show, so the warning has to be reworded; the order itself is already correct. The field comments that say the dialog is made when first shown also become wrong and should state that it belongs to the current show and is null in between.

The cost is one more Forms object for each show. That is negligible next to a modal dialog waiting for a person, so I see no reason to keep the instance for speed. One limit remains: showing the same wrapper again from inside its own open dialog would make the inner show dispose the object the outer one is using. Sharing one modal dialog between nested shows is not sound today either, and I would expect callers to take separate wrappers for that, though it is worth checking.

A test need not open a window if it derives a small wrapper of its own. A stub Forms dialog cannot easily fake the modal call on the file side, because FileDialog in Forms has an internal constructor part, but the folder base and the concrete classes can be exercised through a derived class that reads the protected Dialog property, calls ReleaseDialog and reads Dialog again. It should see two different instances, and a FilterIndex of 2 placed on the first must not appear on the second. A SelectedPath set on the first folder dialog must likewise be empty on the next.

The failure path deserves its own case: a derived wrapper whose binding throws should see ReleaseDialog called exactly once and the same exception come out of ShowDialog. The OK and cancel paths are best checked by hand on a wrapper shown twice, first with FilterIndex 2 and then with 0, confirming that the second show opens on the first type, that OK still fills in the names, and that cancelling leaves the model's names alone.

@@ -1,9 +1,10 @@
 /*
  * Adapts Windows Forms file and folder dialogs to view models. ShowDialog copies the model's
  * options onto the dialog, shows it modally, stores in Result whether the user pressed OK, and
- * only on OK copies the chosen names or folder back. Each concrete class creates its Forms dialog
- * lazily through Dialog and reuses it on later shows, extending the copy steps for its own
- * options.
+ * only on OK copies the chosen names or folder back. Each show has a Forms dialog of its own: the
+ * concrete class creates it through Dialog when the copying starts and disposes it in
+ * ReleaseDialog when the show ends, so nothing passes from one show to the next except through
+ * the model. The concrete classes also extend the copy steps for their own options.
  */
 using System.Windows.Forms;
 
@@ -20,7 +21,18 @@
         /// </summary>
         public TViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The Forms dialog of the current show, created by the first read.
+        /// </summary>
         protected abstract System.Windows.Forms.FileDialog Dialog { get; }
+
+        /// <summary>
+        /// Ends the life of the current Forms dialog; called after every show, also a failed one.
+        /// Overrides must not read Dialog, which would create a dialog only to dispose it.
+        /// </summary>
+        protected virtual void ReleaseDialog()
+        {
+        }
 
         protected virtual void BindDialogToViewModel()
         {
@@ -44,14 +56,22 @@
 
         public bool? ShowDialog()
         {
-            BindDialogToViewModel();
-            // Result is always true or false after a show, never null, though its type allows
-            // null.
-            ViewModel.Result = Dialog.ShowDialog() == DialogResult.OK;
-            // On cancel the copy-back is skipped, so the model keeps the names it held before the
-            // dialog opened.
-            if (ViewModel.Result == true) BindViewModelToDialog();
-            return ViewModel.Result;
+            try
+            {
+                BindDialogToViewModel();
+                // Result is always true or false after a show, never null, though its type allows
+                // null.
+                ViewModel.Result = Dialog.ShowDialog() == DialogResult.OK;
+                // On cancel the copy-back is skipped, so the model keeps the names it held before
+                // the dialog opened.
+                if (ViewModel.Result == true) BindViewModelToDialog();
+                return ViewModel.Result;
+            }
+            finally
+            {
+                // Only now, because the copy-back still reads the dialog.
+                ReleaseDialog();
+            }
         }
     }
 
@@ -64,37 +84,58 @@
 
         protected abstract System.Windows.Forms.FolderBrowserDialog Dialog { get; }
 
+        /// <summary>
+        /// As in FileDialog: called after every show, and must not read Dialog.
+        /// </summary>
+        protected virtual void ReleaseDialog()
+        {
+        }
+
         protected virtual void BindDialogToViewModel()
         {
             Dialog.Description = ViewModel.Description;
             Dialog.ShowNewFolderButton = ViewModel.ShowNewFolderButton;
-            // An empty initial directory keeps the dialog's own default selection.
+            // An empty initial directory keeps the dialog's own default selection, never the
+            // folder picked in an earlier show.
             if (!string.IsNullOrEmpty(ViewModel.InitialDirectory)) Dialog.SelectedPath = ViewModel.InitialDirectory;
         }
 
         public bool? ShowDialog()
         {
-            BindDialogToViewModel();
-            ViewModel.Result = Dialog.ShowDialog() == DialogResult.OK;
-            // The chosen path is copied only after OK; on cancel SelectedPath keeps its earlier
-            // value.
-            if (ViewModel.Result == true) ViewModel.SelectedPath = Dialog.SelectedPath;
-            return ViewModel.Result;
+            try
+            {
+                BindDialogToViewModel();
+                ViewModel.Result = Dialog.ShowDialog() == DialogResult.OK;
+                // The chosen path is copied only after OK; on cancel SelectedPath keeps its
+                // earlier value.
+                if (ViewModel.Result == true) ViewModel.SelectedPath = Dialog.SelectedPath;
+                return ViewModel.Result;
+            }
+            finally
+            {
+                ReleaseDialog();
+            }
         }
     }
 
     public class OpenFileDialog : FileDialog<IOpenFileDialogViewModel>
     {
         /// <summary>
-        /// Made when first shown.
+        /// Belongs to the current show; null between shows.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog _dialog;
 
         protected override System.Windows.Forms.FileDialog Dialog
         {
-            // The same Forms dialog serves every show of this wrapper, so options not rewritten by
-            // the binding keep their earlier values.
+            // New in every show, so options not written by the binding have the Forms defaults.
             get { return _dialog ?? (_dialog = new System.Windows.Forms.OpenFileDialog()); }
+        }
+
+        protected override void ReleaseDialog()
+        {
+            // Still null if creating the dialog failed.
+            if (_dialog != null) _dialog.Dispose();
+            _dialog = null;
         }
 
         protected override void BindDialogToViewModel()
@@ -102,7 +143,7 @@
             base.BindDialogToViewModel();
             // _dialog is read directly, which relies on the base call above having gone through
             // Dialog and so created it; moving this line before that call would leave _dialog null
-            // on the first show.
+            // on every show.
             _dialog.Multiselect = ViewModel.MultiSelect;
         }
     }
@@ -110,13 +151,19 @@
     public class SaveFileDialog : FileDialog<ISaveFileDialogViewModel>
     {
         /// <summary>
-        /// Made when first shown.
+        /// Belongs to the current show; null between shows.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog _dialog;
 
         protected override System.Windows.Forms.FileDialog Dialog
         {
             get { return _dialog ?? (_dialog = new System.Windows.Forms.SaveFileDialog()); }
+        }
+
+        protected override void ReleaseDialog()
+        {
+            if (_dialog != null) _dialog.Dispose();
+            _dialog = null;
         }
 
         protected override void BindDialogToViewModel()
@@ -125,7 +172,8 @@
             // As in OpenFileDialog, the base call must run first so that _dialog exists.
             _dialog.OverwritePrompt = ViewModel.OverwritePrompt;
             _dialog.SupportMultiDottedExtensions = ViewModel.SupportMultiDottedExtensions;
-            // FilterIndex counts from 1; 0 keeps the dialog's first type.
+            // FilterIndex counts from 1; 0 keeps the dialog's first type, whatever type an earlier
+            // show ended on.
             if (ViewModel.FilterIndex > 0) _dialog.FilterIndex = ViewModel.FilterIndex;
         }
 
@@ -141,15 +189,20 @@
     public class FolderBrowserDialog : FolderDialog<IOpenFolderDialogViewModel>
     {
         /// <summary>
-        /// Made when first shown.
+        /// Belongs to the current show; null between shows.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog _dialog;
 
         protected override System.Windows.Forms.FolderBrowserDialog Dialog
         {
-            // Reused across shows, so with an empty InitialDirectory the dialog opens on the
-            // folder picked last time.
+            // New in every show, so with an empty InitialDirectory no earlier pick is selected.
             get { return _dialog ?? (_dialog = new System.Windows.Forms.FolderBrowserDialog()); }
         }
+
+        protected override void ReleaseDialog()
+        {
+            if (_dialog != null) _dialog.Dispose();
+            _dialog = null;
+        }
     }
 }
